The district list can only be opened by clicking the district link, so someone typing an address has to leave the district box to look up a district. After the dialog closes, nothing puts the cursor back in that box. Pressing F4 in the district box should open the same dialog as the link, and a tool tip on the box should mention the key. However the dialog was opened, the focus should land in the district box once it closes. F4 elsewhere in the panel, and combinations such as Alt+F4, must behave as they do now.

The only way to the district dialog in this panel is OnDisctricLinkClicked. That override builds the DlgSubTableContainer, gives it a new DistrictSubTableControl, sets the title and shows it modally. All of it sits inside a handler for a link click, so a person who is typing in htbDistrict has to go to the link first. The handler also ends as soon as the dialog is closed. Nothing names the district box as the place to continue, even though filling that box is the reason for opening the list.

F4 suits this panel well. It is the customary Windows key for opening the list of a combo box, and the class comment says the drop-down of the district box is turned off here. The key therefore most likely has no useful meaning in that box today, and opening the sub-table is close to what a user expects from it. The surrounding form may already use F4 for something of its own. That still has to be checked, but the key is only taken while the district box has the focus, so any overlap would be small.

I catch the key in ProcessCmdKey and not in a KeyDown handler on htbDistrict. The box is probably a composite control with an inner text box. In that case the inner control receives the key events and a handler on the outer one might never run. Windows Forms offers a command key to the focused control and then to each parent in turn, so this panel gets it however the box is built. ContainsFocus fits the same situation, since it is true when either the box or something inside it has the focus.

The comparison is against the whole keyData value, modifiers included. Plain F4 arrives as 115 and matches Keys.F4. Alt+F4 arrives as 262259, which is 115 plus the Alt flag of 262144, so it does not match and goes on to base.ProcessCmdKey, where closing the window works as before. Masking the modifiers away would be a mistake, because Alt+F4 in the district box would then open a list when the user wanted to close the form. Ctrl+F4 and Shift+F4 fall through for the same reason.

Take a user with the cursor in the district box who presses 115. Under the present lines the panel does nothing with the key itself, and the dialog stays closed until the link is clicked. Under the new lines the condition holds, the dialog opens, and the method returns true so that the key is not handled a second time. If the cursor is in another field of the panel, the same 115 fails the ContainsFocus test and is passed on to the base class unchanged.

The dialog code moves into a private method that both entry points call. I could have the key call OnDisctricLinkClicked directly, but that signature wants LinkLabelLinkClickedEventArgs, and I would have to invent an event for a click that never happened. A shared method keeps the title, the inner control and the owner identical for both routes. The override keeps its name and signature, so whatever the base panel wires to the link still reaches it.

Once the using block ends, htbDistrict.Focus() runs. By then ShowDialog has returned and the owner window accepts input again, so the call can take effect. It matters most for the link route, because a click leaves the focus on the link and the user would otherwise return there. If the box cannot take the focus at that moment, Focus just returns false and no harm is done. The value in the box is still not refreshed, and I keep the comment that says so. Copying a chosen district back would be a different feature and would need the sub-table to report a selection.

A shortcut nobody knows about is of little use, so the box gets a tool tip in Portuguese, matching the dialog title. Setting it on htbDistrict alone may not be enough, because a tool tip belongs to the control directly under the mouse, and inner controls would cover the box. The hint is therefore applied to the box and, recursively, to its children. Both constructors need the call, since each one runs InitializeComponent separately.

The ToolTip is created in InitializeComponent and placed in a new container assigned to components. That gives it an owner, and the control's disposal code probably releases that container already. The summary there says that no controls are added, which stays true because a tool tip is a component, but it should mention the new object. The class comment also needs the key and the focus, or it would describe only half of the behaviour.

A test should pin down four things: F4 with the focus in the district box opens the dialog once, F4 with the focus elsewhere does not, Alt+F4 is not consumed, and the focus is in the district box after closing by either route. Pressing F4 inside the open dialog should not open a second one. It does not, because command keys travel through parents and the dialog has this panel only as its owner. Since the dialog is modal, these checks are probably easiest to do by hand.

@@ -1,8 +1,9 @@
 /*
  * Adapts the person address panel for pupils. When built with a PupilInfoUserControl, it
  * subscribes to that control's pupil selection event, though the handler has no body. Clicking the
- * district link opens a modal dialog that hosts the district sub-table. The designer step turns
- * off the district box's drop-down and sets its tab index to 1.
+ * district link, or pressing F4 in the district box, opens a modal dialog that hosts the district
+ * sub-table. Once it closes, the focus goes to the district box, whose tool tip names the key. The
+ * designer step turns off the district box's drop-down and sets its tab index to 1.
  */
 using Caldazo.Academy.Lib.Sections.Controls;
 using Caldazo.Academy.FinancesPlugin.Sections.Inputs;
@@ -16,11 +17,19 @@
 {
     public class PupilAddressInfoUserControl : PersonAddressInfoUserControl
     {
+		/// <summary>
+		/// Opens the district dialog while the district box has the focus.
+		/// </summary>
+		private const Keys DistrictDialogKey = Keys.F4;
+		private const string DistrictDialogHint = "Pressione F4 para abrir a lista de bairros.";
+
 		private System.ComponentModel.IContainer components;
+		private ToolTip ttpDistrict;
 
 		public PupilAddressInfoUserControl()
 		{
 			InitializeComponent();
+			SetDistrictHint(htbDistrict);
 		}
 
         /// <summary>
@@ -31,6 +40,7 @@
             :base(pupilInfoUserControl)
         {
             InitializeComponent();
+            SetDistrictHint(htbDistrict);
             pupilInfoUserControl.ChangePupilSelected += pupilInfoUserControl_ChangePupilSelected;
         }
 
@@ -38,16 +48,50 @@
         {
 		}
 
+        /// <summary>
+        /// Puts the hint on the given control and on everything inside it, because a tool tip only
+        /// shows for the control directly under the mouse.
+        /// </summary>
+        private void SetDistrictHint(Control control)
+        {
+            ttpDistrict.SetToolTip(control, DistrictDialogHint);
+            foreach (Control child in control.Controls)
+            {
+                SetDistrictHint(child);
+            }
+        }
+
+        /// <summary>
+        /// The key is compared together with its modifiers, so Alt+F4 still closes the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == DistrictDialogKey && htbDistrict.ContainsFocus)
+            {
+                ShowDistrictDialog();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void ClearFields()
         {
             base.ClearFields();
         }
 
         /// <summary>
-        /// The dialog is owned by this control and disposed by the using block once it closes. The
-        /// district box is not refreshed afterwards.
+        /// Opens the same dialog as the key handled in ProcessCmdKey.
         /// </summary>
         protected override void OnDisctricLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowDistrictDialog();
+        }
+
+        /// <summary>
+        /// The dialog is owned by this control and disposed by the using block once it closes. The
+        /// district box is not refreshed afterwards, but it receives the focus.
+        /// </summary>
+        private void ShowDistrictDialog()
         {
             using (DlgSubTableContainer dialog = new DlgSubTableContainer())
             {
@@ -58,6 +102,8 @@
                 dialog.Text = string.Format("Bairros...");
                 dialog.ShowDialog(this);
             }
+            // A click leaves the focus on the link, so move it to where typing goes on.
+            htbDistrict.Focus();
         }
 
 		#region Component Designer generated code
@@ -72,11 +118,13 @@
 		}
 
 		/// <summary>
-		/// Only changes members inherited from the base panel and this control's name; it adds no
-		/// controls of its own.
+		/// Only changes members inherited from the base panel and this control's name; it adds the
+		/// tool tip component for the district box, but no controls of its own.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ttpDistrict = new ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// htbDistrict
